The Intel HEX reader ignores extended address records, so only the 16-bit address in each data record counts. A firmware image larger than 64 KB is rejected as out of order, and a later section in a higher 64 KB block can silently land at the wrong position. Data should be placed at its full address for both the segment (02) and linear (04) forms, with gaps still filled with 0xFF. Malformed extended address records, and images that would span more than 16 MB, should be refused with an error. Files without such records must read exactly as before.

The header comment states the limitation outright: record types other than data and end are read past without effect, so only the 16-bit record addresses count. In the data branch, address is just Convert.ToInt32(addrStr, 16), which can never exceed 0xFFFF. The format gets beyond that range through separate records of type 02 and 04, which supply the upper part for the data records that follow. Since the type chain reacts to 00 and 01 only, that upper part is lost.

The consequence depends on where the next data record falls. Take an image that starts at 0x0000 and fills the whole first block, so 0x10000 bytes are collected. The file then carries :020000040001F9 and a data record at 0x0000. Today that record's address is 0, which is behind the current end, and a record behind the end throws. A perfectly valid file is refused.

The second case is worse because nothing complains. Suppose only 16 bytes are read from 0x0000, then the same type 04 record appears, then data at 0x0020. The present code sees address 0x0020, puts 16 fill bytes in front and appends the data at index 0x20. Its true place is 0x10020. FirmwareUpdater takes the buffer as it comes and does not look at the result of read, so a misplaced section would go straight into the update data.

The remedy is to remember the upper part and add it to each record address. With that, the first example gives 0x10000 + 0x0000, which equals the current end, and the bytes follow on directly. The second gives 0x10020, so 0x10010 fill bytes go in before the data. The rule for gaps and ordering can stay as it is, because it only compares full positions and does not care how they were computed.

I want both record types, not just the linear one. Type 02 carries a segment value that is multiplied by 16, type 04 carries the upper 16 bits of a 32-bit address. They differ only in the shift: 0x1000 in a type 02 record and 0x0001 in a type 04 record both mean 0x10000. Each new record replaces the previous value instead of adding to it, so a plain assignment in either branch is right. Supporting one and still skipping the other would leave the same silent misplacement in place for half of the files.

The remembered value belongs in a local variable of read, not in a field beside adressStart. It describes a position within one file, and every file starts without any extended address. As a local it begins at zero on each call, so a leftover from one file cannot shift the records of the next one if the same object is used twice.

The number type needs care. A type 04 value of 0xFFFF shifted left by 16 is 4294901760, well past the int maximum of 2147483647, and in int arithmetic it would turn negative and upset the ordering comparison. I therefore make address and adressStart long, and let the helper that reads the payload return long so the shift already happens in the wider type. adressStart has no access modifier and is thus private to the class, so widening it touches no caller.

Full addresses also bring a new danger. While addresses are limited to 16 bits, a gap is always below 64 KB. With 32 bits, a single stray section could ask for gigabytes of 0xFF. I want an upper bound on the span from the first data address to the end of the current record, checked before any filling starts. Sixteen megabytes is my choice: generous for firmware, still harmless in memory. A file without extended addresses ends at most 255 bytes past 0xFFFF, so it can never reach the bound and keeps its present behaviour.

The bound is measured from the first data address, not from zero. Many images sit high in memory: one that opens with a type 04 value of 0x0800 has its first byte at 0x08000000. Since index 0 of the image corresponds to that first address, the buffer comes out the same as today and only the internal start value differs. Measuring from zero would refuse such a file for no reason.

A malformed extended address record deserves an error, not a guess. The payload must be two bytes, so a length byte other than 2, or a line shorter than the fifteen characters such a record needs, throws. :00000004FC, for example, has a correct checksum but no value; today it is skipped, and afterwards it is refused, because every address after it would be doubtful. I throw a plain Exception with the same message prefix the parser uses elsewhere, which also fits the existing test that expects exactly that type. Records other than 00, 01, 02 and 04 are still read past.

One effect should be checked on the updater side. A file with a small separate section far above the program code now yields a buffer with a long stretch of fill, where it used to throw or come out wrongly packed. That is the faithful image, but the device probably has its own size limit, and whether the updater enforces it still has to be confirmed.

Tests should pin the two examples above, one continuing seamlessly across 0x10000 and one with a gap into the next block. The same layout expressed through type 02 with 0x1000 should give an identical buffer. I would add a high start such as 0x0800 to show that no leading fill appears, a zero-length type 04 record that throws, and a section more than 16 MB above the start that throws. The existing expectation of four data bytes, four 0xFF and two more bytes must continue to hold.

@@ -2,8 +2,10 @@
  * Parses an Intel HEX file into one contiguous byte image. Every line starting with ':' must pass
  * the record checksum. Data records (type 00) are appended in address order, starting at the first
  * data record's address, with gaps filled with 0xFF. An end record (type 01) marks the file as
- * finished. Other record types are read past without effect, so only the 16-bit record addresses
- * count. getBuffer returns the bytes collected so far.
+ * finished. Extended segment (type 02) and extended linear (type 04) address records give the upper
+ * part of the address for all data records after them, until the next such record. Other record
+ * types are read past without effect. An image that would span more than MAX_IMAGE_SIZE bytes is
+ * refused. getBuffer returns the bytes collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,25 @@
         /// to it.
         /// </summary>
         bool adressStartFound = false;
-        int adressStart = 0;
+        // A long, because extended linear addresses use the full unsigned 32-bit range.
+        long adressStart = 0;
 
         /// <summary>
-        /// Returns true when an end record was seen. Checksum and ordering errors throw.
+        /// The largest span in bytes from the first data address to the end of the image. Extended
+        /// addresses can lie gigabytes apart, and the gap between them would be filled in memory.
+        /// </summary>
+        private const int MAX_IMAGE_SIZE = 0x1000000;
+
+        /// <summary>
+        /// Returns true when an end record was seen. Checksum and ordering errors, malformed
+        /// extended address records and images above MAX_IMAGE_SIZE throw.
         /// </summary>
         public Boolean read(String file)
         {
             Boolean finished = false;
+            // Set by record types 02 and 04 and added to the address of each data record. Every
+            // file starts at 0.
+            long extendedAddress = 0;
             StreamReader sr = new StreamReader(file);
             String line = sr.ReadLine();
            
@@ -66,7 +79,7 @@
                     if (typeStr == "00")
                     {
                         
-                        int address = Convert.ToInt32(addrStr, 16);
+                        long address = extendedAddress + Convert.ToInt32(addrStr, 16);
                         int length = Convert.ToByte(lenStr, 16);
 
                         String dataStr = line.Substring(9, length * 2);
@@ -82,6 +95,13 @@
                             this.adressStart = address;
                         }
                         
+                        // Checked before any gap is filled, so that a far away section cannot use
+                        // up the memory.
+                        if (address + length - this.adressStart > MAX_IMAGE_SIZE)
+                        {
+                            throw new Exception("Error parsing intel hex - image too large");
+                        }
+
                         // A record behind the current end throws, and one past it is preceded by
                         // 0xFF bytes. Example: with base 0x0000, 16 bytes read and the next record
                         // at 0x0020, 16 fill bytes are added.
@@ -105,6 +125,17 @@
                     {
                         finished = true;
                     }
+                    else if (typeStr == "02")
+                    {
+                        // Segment value, counted in units of 16 bytes. Example: 0x1000 gives
+                        // 0x10000.
+                        extendedAddress = readExtendedAddress(line) << 4;
+                    }
+                    else if (typeStr == "04")
+                    {
+                        // Upper 16 bits of a 32-bit address. Example: 0x0001 gives 0x10000.
+                        extendedAddress = readExtendedAddress(line) << 16;
+                    }
                 }
 
                 line = sr.ReadLine();
@@ -115,6 +146,23 @@
             return finished;
         }
 
+        /// <summary>
+        /// Returns the unshifted 16-bit value of an extended address record (type 02 or 04).
+        /// Example: ":020000040001F9" gives 0x0001. Throws when the record does not carry exactly
+        /// two data bytes.
+        /// </summary>
+        private static long readExtendedAddress(String line)
+        {
+            int length = Convert.ToByte(line.Substring(1, 2), 16);
+            // Colon, length, address, type, two data bytes and checksum make 15 characters.
+            if (length != 2 || line.Length < 15)
+            {
+                throw new Exception("Error parsing intel hex - invalid extended address record");
+            }
+
+            return Convert.ToInt32(line.Substring(9, 4), 16);
+        }
+
         public byte[] getBuffer()
         {
             return hexData.ToArray();
